The panel fixture waits a fixed three minutes for each run of the panel script, and that limit does not really hold. Standard error is read to its end before the wait even starts, so a script that hangs blocks the test run indefinitely. When the limit is reached, the script is left running. The error message also does not say whether the script timed out or failed, and gives no exit code. Slow machines should be able to raise the limit through the environment, a stuck run should be stopped and reported with what it printed, and a failure should state the exit code.

Today `Run` starts the script through /bin/sh with both streams redirected. It starts an asynchronous read of standard output, then calls `StandardError.ReadToEnd()` synchronously, and only after that calls `WaitForExit(180000)`. The synchronous read returns only when the script's standard error closes, and that normally happens when the script exits. So the 180000 milliseconds only begin counting after the script has, in practice, already finished. A script that hangs, for example while building or waiting for the panel to answer, keeps its standard error open. The test run then sits in `ReadToEnd` with no limit at all. The three minutes are also fixed in code, and the class comment says nothing about them.

Even when the timeout does fire, the condition `!process.WaitForExit(180000) || process.ExitCode != 0` folds two different situations into one message, "panel start failed: ...". Nothing kills the process, which then keeps running after the `using` block. The message never gives the exit code, so a script that fails quickly with a clear status reads the same as one that was cut off.

I want the wait to be real, so both streams have to be drained in the background while the main thread waits on the process. I considered making the error side `ReadToEndAsync` like the output side. That would bound the wait, but after a timeout, reading `Result` from either task would block again for as long as any child of the script holds the pipe. The launched panel probably forks off from run.sh, so that case is plausible. I would rather collect lines through `OutputDataReceived` and `ErrorDataReceived` into two `StringBuilder`s, guarded by locks. That way whatever has arrived so far can be reported without waiting for end of stream. Keeping two builders preserves today's order of standard output first, then standard error, in the message. A small `Captured` helper joins them under both locks.

The limit comes from a `QUARIREL_PANEL_TIMEOUT` variable in whole seconds. This matches how the port and data folder are already taken from `QUARIREL_PANEL_PORT` and `QUARIREL_PANEL_DATA`. I read it in `Run` through a `WaitLimit` helper rather than in a static initializer. A bad value then surfaces as a plain `InvalidOperationException` naming the variable, not as a type initialisation failure that hides the message one level down. Unset or empty keeps three minutes, which is exactly today's 180000 milliseconds. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators are rejected. Zero, or anything above `int.MaxValue / 1000` (2147483 seconds), is refused too, because the milliseconds value is passed as an `int` to `WaitForExit`.

On a timeout, the process gets `Kill()`. The `InvalidOperationException` it throws if the script exited in the meantime is swallowed. Then there is a bounded `WaitForExit(5000)` so that buffered lines have a moment to arrive, and the message reads "did not finish within N s and was stopped", followed by the captured text. Killing the shell does not reach any panel it may already have launched. Stopping that is the job of `stop` and of the next `start`, which by the class comment restarts the stand-in, so I leave it there. On the normal path, I call the parameterless `WaitForExit()` after the timed one returns true. With asynchronous reading, that is what guarantees the handlers have seen the last lines before `ExitCode` and the text are used. It waits for end of stream just as the old synchronous read did, so a well-behaved script behaves as before.

Two examples. With the variable unset and a script that exits 1, today's message is "panel start failed: " plus its output. It becomes "panel start failed with exit code 1: " plus the same output, now split into lines with line endings. With `QUARIREL_PANEL_TIMEOUT=600` and a script that is still running after ten minutes, today the run would still be blocked reading standard error. With the change, it stops after 600000 milliseconds, kills the shell, and throws "panel start did not finish within 600 s and was stopped: " with the partial output. A value of "abc" or "-5" throws at once with a message naming the variable and quoting the value.

Callers do not change. The constructor and `StartRelease` call `Run` with "start ..." arguments, `ReleasePanelFixture.Dispose` calls it with "stop ...", and the controller, connection and log upload tests only read `Origin`. All of them get the bounded wait for free. The signature of `Run` stays `internal static void Run(string)`. The new `using` lines for `System.Globalization` and `System.Text` cover `NumberStyles`, `CultureInfo` and `StringBuilder`. The class summary gains a sentence naming the variable, since it is something a person running the tests has to know about.

A check that is worth having is a script argument that never returns, run with a short limit such as one second. It should pin down that `Run` throws within a few seconds, that the message says it was stopped, and that it includes output printed before the hang. A second check is a script exiting with a known non-zero status. It should pin down that the status appears in the message. The parse rules belong in a check too: empty gives 180 seconds, while "0" and "1e3" are rejected.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Quarirel;
 using Xunit;
 
@@ -11,13 +13,24 @@
     /// <summary>
     /// Restarts the panel stand-in (stubs/panel) with its devices and sign-ins cleared. Its data
     /// folder and test CA are the ones the README's test command made and trusted before the test
-    /// run started, because Mono reads the trusted certificates once per process.
+    /// run started, because Mono reads the trusted certificates once per process. Each run of the
+    /// script is stopped after QUARIREL_PANEL_TIMEOUT seconds (three minutes when unset).
     /// </summary>
     public sealed class PanelFixture
     {
         public readonly string Origin = "https://localhost:" + (Environment.GetEnvironmentVariable("QUARIREL_PANEL_PORT") ?? "8443");
         static readonly string Data = Environment.GetEnvironmentVariable("QUARIREL_PANEL_DATA") ?? "/tmp/quarirel-panel";
         static readonly string Script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/panel/run.sh"));
+
+        static TimeSpan WaitLimit()
+        {
+            var value = Environment.GetEnvironmentVariable("QUARIREL_PANEL_TIMEOUT");
+            if (string.IsNullOrEmpty(value)) return TimeSpan.FromMinutes(3);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                throw new InvalidOperationException("QUARIREL_PANEL_TIMEOUT must be a whole number of seconds above zero, not \"" + value + "\"");
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         public PanelFixture()
         {
@@ -27,12 +40,28 @@
 
         internal static void Run(string arguments)
         {
+            var limit = WaitLimit();
             var start = new ProcessStartInfo("/bin/sh", "\"" + Script + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var output = new StringBuilder(); var error = new StringBuilder();
             using (var process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEndAsync(); var error = process.StandardError.ReadToEnd();
-                if (!process.WaitForExit(180000) || process.ExitCode != 0) throw new InvalidOperationException("panel " + arguments + " failed: " + output.Result + error);
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                process.BeginOutputReadLine(); process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit(5000);
+                    throw new InvalidOperationException("panel " + arguments + " did not finish within " + limit.TotalSeconds + " s and was stopped: " + Captured(output, error));
+                }
+                process.WaitForExit();
+                if (process.ExitCode != 0) throw new InvalidOperationException("panel " + arguments + " failed with exit code " + process.ExitCode + ": " + Captured(output, error));
             }
+        }
+
+        static string Captured(StringBuilder output, StringBuilder error)
+        {
+            lock (output) lock (error) return output.ToString() + error;
         }
 
         /// <summary>
